When a log entry is too long for the display ceiling, its text is kept from the top only, and everything after that is replaced by a single mark. The closing lines of a long stack trace or report therefore never reach the screen, though they are often what the reader needs.

An entry that overflows should show its beginning and its last whole lines, with one mark at the gap, within the same overall ceiling. Entries that fit today must look exactly as they do now. If the final line alone is too long to hold back, today's output is acceptable.

Display goes through Clamp, which fills a builder from the first line of the message downwards. Once the builder holds MaxEntryChars characters, the next pass through the loop returns what is there, adding the mark unless the text already ends in it. The other way to run out is inside a line: the line is cut at room, the mark follows, and nothing after that point can be added in any useful amount. Both routes treat the top of the message as the only part worth showing.

That is a poor fit for multi-line log entries. A long one is probably an exception or a dump, and its last lines tend to hold the outermost frames or the closing summary. The reader sees a mark and cannot tell how the entry ends. The cause is the order of filling: the budget is spent on whatever comes first, and no share is set aside for the end.

I want to reserve a share only when the entry really overflows. Raising MaxEntryChars would merely move the point where the end disappears, and the ceiling is there to bound what goes on screen. Reserving the share up front would shorten entries that fit today. So the loop keeps running as it does, and only at the moment the budget is spent does a helper, KeepEnd, trade the last part of the collected text for the end of the message.

The share is 2,000 characters out of the 8,000, which leaves 6,000 for the beginning. The end is found by looking for the first line break within the last 2,000 characters of the message and taking everything from that break on. Starting at a break means the first line after the gap is never a fragment, and because the break itself is copied, no separate newline has to be appended. Every line in that stretch is shorter than MaxLineChars, so none of them needs the per-line limit applied.

Overflow has to be recognised in both places. The check at the head of the loop covers a budget that is already spent when another line arrives. The cut branch needs its own check, because the line that hits the ceiling may be the last one, and then the loop simply finishes. There room below MaxLineChars says the budget did the cutting. When room equals MaxLineChars, the line only met its own limit and the loop must go on, or a single huge line early in an entry would wrongly trigger the new form.

Take 300 lines of 50 characters, 15,299 characters with the breaks. At present the builder reaches 7,956 characters after 156 lines and a newline, takes 44 characters of line 157 and the mark, and returns 8,001 characters; lines 158 to 300 are gone. With the new behaviour the text is cut back to 6,000 characters, which is 117 full lines and 33 characters of line 118, then comes the mark, then lines 262 to 300. That is 7,990 characters in all, and the entry's real ending is visible.

Now take five lines of 3,000 characters. Today the first three are cut to 2,000 plus the mark, the fourth gets 1,994 plus the mark, and the result is 8,001 characters. There is no line break in the last 2,000 characters of this message, so nothing can be held back and the result stays the same. A trailing newline after such a line would be found as a break, but giving up 2,000 characters for a blank ending is a bad trade, so a whitespace-only ending is treated as none.

The two parts cannot overlap. Overflow means the clamped text would need at least 8,001 characters, and the ending with its break takes at most 2,000, so it begins beyond the first 6,000 and at least one character is really missing where the mark stands. Cutting back to 6,000 can split a surrogate pair, so the same step back that the cut branch uses applies there. It can also land just after a mark left by a clamped line, so the check against doubling the mark moves into the helper and serves both outcomes.

Tests should pin the 300-line case, including its last line and its single mark, and an entry of exactly 8,000 characters in short lines coming back unchanged. They should also cover an overflow that happens on the very last line, the five long lines with and without a trailing newline, and a surrogate pair straddling the 6,000th character. A 10,000-character line followed by a few short ones should confirm that a per-line cut alone does not open a gap.

@@ -11,6 +11,9 @@
     /// <summary>The most characters one entry keeps on screen, across all lines.</summary>
     private const int MaxEntryChars = 8_000;
 
+    /// <summary>The share of MaxEntryChars given to the end of an entry that overflows.</summary>
+    private const int MaxTailChars = 2_000;
+
     /// <summary>The mark added to a clamped piece of text.</summary>
     private const char Cut = '…';
 
@@ -22,12 +25,16 @@
         _ => UiStatus.Neutral,
     };
 
-    /// <summary>The entry's text clamped to a character ceiling for display.</summary>
+    /// <summary>
+    /// The entry's text clamped to a character ceiling for display. When it overflows, its start
+    /// and its last lines are kept.
+    /// </summary>
     public string Display => Clamp(Message);
 
     /// <summary>
     /// Messages of up to MaxLineChars come back unchanged. A longer one is clamped line by line,
-    /// and no line keeps more than MaxLineChars.
+    /// and no line keeps more than MaxLineChars. If the lines together overflow MaxEntryChars, the
+    /// cut falls before the last lines instead of at the end.
     /// </summary>
     private static string Clamp(string message)
     {
@@ -41,12 +48,10 @@
 
         foreach (var line in message.Split('\n'))
         {
-            // Once the budget is spent, the remaining lines are dropped and one mark ends the
-            // text.
+            // Once the budget is spent, no further line is taken from the top.
             if (text.Length >= MaxEntryChars)
             {
-                // the last thing appended was already the mark, say nothing more
-                return (text[^1] == Cut ? text : text.Append(Cut)).ToString();
+                return KeepEnd(text, message);
             }
 
             if (text.Length > 0)
@@ -68,9 +73,41 @@
                 text.Append(line, 0, room > 0 && char.IsHighSurrogate(line[room - 1])
                     ? room - 1
                     : room).Append(Cut);
+
+                // Room below the per-line limit means the budget cut this line, so it is spent.
+                if (room < MaxLineChars)
+                {
+                    return KeepEnd(text, message);
+                }
             }
         }
 
         return text.ToString();
     }
+
+    /// <summary>
+    /// Finishes a text that ran out of budget: the last whole lines of the message replace the
+    /// text's own last characters, with one mark at the gap.
+    /// </summary>
+    private static string KeepEnd(System.Text.StringBuilder text, string message)
+    {
+        // The end starts at a line break, so its first line is never a fragment.
+        var start = message.IndexOf('\n', message.Length - MaxTailChars);
+        var end = start < 0 ? string.Empty : message[start..];
+
+        if (string.IsNullOrWhiteSpace(end))
+        {
+            // The last line is too long to hold back, so the start keeps the whole budget.
+            end = string.Empty;
+        }
+        else
+        {
+            // step back off a surrogate's high half here as well
+            var head = MaxEntryChars - MaxTailChars;
+            text.Length = char.IsHighSurrogate(text[head - 1]) ? head - 1 : head;
+        }
+
+        // the last thing kept may already be the mark, do not double it
+        return (text[^1] == Cut ? text : text.Append(Cut)).Append(end).ToString();
+    }
 }
